Refreshing the channel settings panel from the channel also writes to the channel: each control set during a refresh sends its value back. Switching between continuous output and a fixed period count passes through a wrong count that reaches the channel and can replace the real one. Opening or refreshing the panel should only display the channel's state and never change it, even where a control cannot show a value beyond its maximum. The slope selector and the period count lock should match the displayed values from the start, and a range chosen by the user should reach the channel once.

The panel binds in two directions, and the two are not kept apart. UpdateValues assigns the controls from the channel, and the change handlers of those same controls assign the channel from the controls. Nothing tells a handler whether the user moved the control or the panel did. The constructor comment accepts this, on the grounds that the handler "writes the same value back to the channel". That holds for a control that carries a whole value alone. It does not hold for the period count, which is spread over two controls.

The PeriodsNumber setter moves PeriodsUpDown first and PeriodsCheckBox second. Take a panel with the box checked, meaning a count of 0, and let the channel change to 5. The setter assigns 5 to the up-down while the box is still checked. The ValueChanged handler reads PeriodsNumber, gets 0 because of the checked box, and writes 0 to the channel. Only then does the box become unchecked, and PeriodsCheckBox_OnUnchecked writes what the up-down holds. So the channel goes 5, 0, 5 at best.

It can end worse than that. If the channel raises ConfigChanged synchronously when its count is assigned, which is probable but has to be checked in Channel, the 0 starts a nested UpdateValues. That inner run parks the up-down at 1 and leaves the box checked. When the outer setter resumes and unchecks the box, the up-down reads 1, and 1 is what the channel receives. The 5 set elsewhere is gone. In the other direction, from 5 to 0, the up-down moves to 1 while the box is still unchecked, so the channel sees a 1 before it gets its 0 back.

Under the new lines the same change from 0 to 5 runs inside RefreshFromChannel. The up-down moves to 5, its handler fires, and WriteToChannel drops the write because _isRefreshing is set. The box is unchecked, its handler unlocks the up-down and drops its write too. The channel is assigned nothing and keeps 5, and the panel shows 5 with an unchecked box. The half-way state still exists in the controls, but it never leaves them.

I considered swapping the order inside the setter. Unchecking the box before moving the up-down only changes which wrong number leaks: with the up-down parked at 1, the channel would get 1 instead of 0. No order of two separate assignments avoids an intermediate reading, so the cure has to be that a refresh does not write at all.

The code already suggests another way, since UpdateChannelRange detaches its handler around the change and attaches it again afterwards. Extending that to every control means repeating each capability test, because a handler must not be attached to an unsupported group. The pattern also goes wrong where it is used now. UpdateChannelRange ends by attaching Selector_OnSelectionChanged, and the constructor then attaches the same handler once more. Every later call removes one copy and adds one, so two remain, and each choice by the user writes the range twice. One flag consulted by all handlers has no such bookkeeping, and the range handler can be attached once, where the combo is filled.

The flag has to cope with nesting, because the constructor wraps the whole initial load and UpdateValues and UpdateChannelRange wrap themselves as well. RefreshFromChannel therefore remembers the outer state and restores that, rather than simply clearing the flag. If it cleared it, the end of the UpdateValues call inside the constructor would leave the flag clear while the initial load was still running. The restore sits in a finally block, so a copy that throws does not leave the panel permanently deaf to the user.

InitializeComponent belongs inside the guarded part too. The constructor comment says that the check box handlers wired in markup may run during loading. If they do, PeriodsCheckBox_OnChecked writes 0 to the channel before the first UpdateValues has read the channel's count, and the panel then displays the count it has just destroyed. Whether the markup checks the box I would have to look up, but with the load guarded it makes no difference. Those two handlers keep their direct assignment of IsEnabled, because other controls may not exist yet at that moment.

User edits must still go through, including the round trip. When the user picks a filter, the flag is clear, so WriteToChannel assigns LowPassFilter. If the channel answers with ConfigChanged, the refresh runs guarded inside that handler, shows whatever the channel settled on, and restores the clear flag. The next user action writes as before. The refresh still follows a channel that adjusts the value, but it no longer echoes the adjusted value back.

Some state depends on other controls and is at present set only as a side effect of change handlers. The slope selector is hidden or shown only in startSourceComboBox_SelectedIndexChanged. If the channel's source is the one already selected, assigning it again raises no selection change, and the selector keeps the visibility it had, even for InternalStart. I gather this in UpdateDependentControls and call it at the end of every copy that UpdateValues makes, so the slope visibility and the lock on the up-down follow from what the panel displays and not from whether an event happened to fire.

The start source handler gains a little from that as well. Today it captures the source before the write and decides the visibility from the captured value afterwards. Should the channel settle on a different source and refresh the panel during the write, the captured value is stale and the selector ends up matching the rejected choice. UpdateDependentControls reads the selection after the write. With no source selected it leaves the visibility alone, since reading StartSource needs a selected item.

One effect deserves to be stated openly. If a control bounds its value, a channel value above the maximum currently gets cut down in the channel itself. With a StartDelayBox.Maximum of 100 and a channel delay of 150, a bounding control displays 100, and the handler stores 100. Under the new lines the panel displays 100 and the channel keeps 150 until the user changes the box. I think that is right for a view, because validating a delay is the channel's business, and silently altering a configuration by looking at it is the very fault being removed.

The construction order stays safe. The subscriptions to ConfigChanged and ChannelMaxMin still come after the first copy, and since that copy writes nothing, it cannot itself cause a change that the panel misses. The range combo is now filled in SettingsControl with the other capability groups, and the initial selection runs for every channel, which is harmless with an empty combo. ChannelFrame creates the panel with just the channel, and that constructor signature is unchanged.

A test should use a channel that records its assignments. Constructing the panel must record none, and neither must raising ConfigChanged after the count goes from 0 to 5 or from 5 to 0, with the controls showing the new state each time. A channel that starts with InternalStart must have the slope selector hidden straight away. Selecting another range must record exactly one assignment, including after ChannelMaxMin has been raised a few times. Finally, unchecking the periods box by hand must still send the up-down's value, which proves that the guard is released after a refresh.

@@ -2,9 +2,12 @@
  * Binds one channel's settings to the panel's controls in both directions. The constructor shows
  * or disables control groups by the channel's capability flags and attaches change handlers only
  * to the supported groups; each handler writes one control's value into the channel. UpdateValues
- * copies the channel's current values back into the controls, and the channel's ConfigChanged and
- * ChannelMaxMin events trigger those copies, so the panel follows changes made elsewhere. The
- * typed properties convert between combo items or check states and channel values.
+ * and UpdateChannelRange copy the channel's current values back into the controls, and the
+ * channel's ConfigChanged and ChannelMaxMin events trigger those copies, so the panel follows
+ * changes made elsewhere. The two directions are kept apart: every copy runs through
+ * RefreshFromChannel and every write through WriteToChannel, which drops the write while a copy
+ * is running, so only the user's own changes reach the channel. The typed properties convert
+ * between combo items or check states and channel values.
  */
 using System;
 using System.Windows;
@@ -23,23 +26,31 @@
     {
         private readonly Channel _channel;
 
+        /// <summary>
+        /// True while the controls are being loaded or set from the channel. The change handlers
+        /// still run then, but WriteToChannel ignores what they want to write.
+        /// </summary>
+        private bool _isRefreshing;
+
         public ChannelConfigPanel(Channel channel)
         {
             // Assigned before InitializeComponent, so handlers wired in markup, such as the
             // periods check box ones, find it set if they run during loading.
             _channel = channel;
 
-            InitializeComponent();
-
-            SettingsControl();
-
-            // SettingsControl has already attached the handlers, so where setting a control here
-            // changes its selection, the handler runs and writes the same value back to the
-            // channel.
-            UpdateValues();
-
-            // Any configuration change on the channel refreshes every control, not just the one
-            // that changed.
+            // The whole initial load counts as one refresh. Handlers wired in markup may run
+            // while it loads, and SettingsControl attaches the others before the first copy; none
+            // of them may write a control's initial state over the channel's settings.
+            RefreshFromChannel(() =>
+            {
+                InitializeComponent();
+                SettingsControl();
+                UpdateValues();
+                UpdateChannelRange();
+            });
+
+            // Any configuration change on the channel refreshes all the controls UpdateValues
+            // covers, not just the one that changed. The range combo follows ChannelMaxMin.
             _channel.ConfigChanged += (sender, args) =>
             {
                 UpdateValues();
@@ -49,31 +60,22 @@
             {
                 UpdateChannelRange();
             };
-
-            // The range combo is filled once from RangeParams; without range support the group
-            // keeps the visibility its markup gives it.
-            if (channel.ChannlInfo.IsDacRangeSupport)
-            {
-                ChannelRange.Visibility = Visibility.Visible;
-                foreach (var t in channel.ChannlInfo.RangeParams)
-                {
-                    ChannelRangeComboBox.Items.Add(new DacRangeIteam(t.Range));
-                }
-
-                UpdateChannelRange();
-                ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Re-selects the combo item equal to the channel's range. The handler is detached around
-        /// the change so this programmatic selection does not write the range back; removing a
-        /// handler that is not attached does nothing. The first equal item wins, and if none
-        /// matches, the previous selection stays.
+        }
+
+        /// <summary>
+        /// Shows the channel's range in the combo without writing it back.
         /// </summary>
         private void UpdateChannelRange()
         {
-            ChannelRangeComboBox.SelectionChanged -= Selector_OnSelectionChanged;
+            RefreshFromChannel(SelectChannelRange);
+        }
+
+        /// <summary>
+        /// Re-selects the combo item equal to the channel's range. The first equal item wins, and
+        /// if none matches, the previous selection stays. Call it through UpdateChannelRange.
+        /// </summary>
+        private void SelectChannelRange()
+        {
             foreach (var t in ChannelRangeComboBox.Items)
             {
                 var dacRangeIteam = t as DacRangeIteam;
@@ -83,7 +85,6 @@
                     break;
                 }
             }            
-            ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
         }
 
         private void SettingsControl()
@@ -148,6 +149,19 @@
                 StartSourceComboBox.SelectionChanged += startSourceComboBox_SelectedIndexChanged;
                 SlopeSelect.SelectionChanged += SlopeSelectOnSelectionChanged;
             }
+
+            // The range combo is filled once from RangeParams; without range support the group
+            // keeps the visibility its markup gives it.
+            if (_channel.ChannlInfo.IsDacRangeSupport)
+            {
+                ChannelRange.Visibility = Visibility.Visible;
+                foreach (var t in _channel.ChannlInfo.RangeParams)
+                {
+                    ChannelRangeComboBox.Items.Add(new DacRangeIteam(t.Range));
+                }
+
+                ChannelRangeComboBox.SelectionChanged += Selector_OnSelectionChanged;
+            }
         }
 
         /// <summary>
@@ -215,6 +229,9 @@
                 }
                 else
                 {
+                    // The up-down moves before the box, so while the box is still checked
+                    // PeriodsNumber reads 0 here. Set this property only during a refresh, which
+                    // keeps that half-way state from the channel.
                     PeriodsUpDown.Value = value;
                     PeriodsCheckBox.IsChecked = false;
                 }
@@ -222,10 +239,19 @@
         }
 
         /// <summary>
+        /// Shows the channel's current values in the controls without writing any of them back.
+        /// </summary>
+        private void UpdateValues()
+        {
+            RefreshFromChannel(CopyValues);
+        }
+
+        /// <summary>
         /// Each Maximum is assigned before its value, so a control that bounds its value does not
-        /// hold the new value to the old maximum.
-        /// </summary>
-        private void UpdateValues()
+        /// hold the new value to the old maximum. A channel value above the maximum stays as it is
+        /// in the channel, whatever the control shows. Call it through UpdateValues.
+        /// </summary>
+        private void CopyValues()
         {
             StartSource = _channel.StartSource;
             SlopeSelect.Slope = _channel.SignalSlope;
@@ -235,59 +261,102 @@
 
             StartDelayBox.Maximum = _channel.ChannlInfo.MaxStartDelay;
             StartDelayBox.Value = _channel.StartDelay;
+
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Sets the states that follow from other controls. A slope only matters for external
+        /// start sources, so it is hidden for the internal start; with no source selected it keeps
+        /// the visibility it has. The up-down is locked while the periods box reads as checked.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            if (StartSourceComboBox.SelectedItem != null)
+            {
+                SlopeSelect.Visibility = StartSource == StartSource.InternalStart
+                    ? Visibility.Hidden
+                    : Visibility.Visible;
+            }
+
+            PeriodsUpDown.IsEnabled = !PeriodsCheckBox.IsChecked.GetValueOrDefault(true);
+        }
+
+        /// <summary>
+        /// Runs a copy from the channel into the controls with writes to the channel switched off.
+        /// Copies may nest: the state found on entry is restored, so an inner copy does not switch
+        /// writing on again for the rest of the outer one.
+        /// </summary>
+        private void RefreshFromChannel(Action copy)
+        {
+            var outerRefresh = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _isRefreshing = outerRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler's write to the channel, unless the control was changed by a refresh and
+        /// not by the user.
+        /// </summary>
+        private void WriteToChannel(Action write)
+        {
+            if (!_isRefreshing)
+            {
+                write();
+            }
         }
 
         private void SlopeSelectOnSelectionChanged(object sender, EventArgs eventArgs)
         {
-            _channel.SignalSlope = SlopeSelect.Slope;
+            WriteToChannel(() => _channel.SignalSlope = SlopeSelect.Slope);
         }
 
         private void startDelayBox_ValueChanged(object sender, EventArgs e)
         {
-            _channel.StartDelay = StartDelayBox.Value;
+            WriteToChannel(() => _channel.StartDelay = StartDelayBox.Value);
         }
 
         private void startSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var startSource = StartSource;
-            _channel.StartSource = startSource;
-
-            // A slope only matters for external start sources, so it is hidden for the internal
-            // start.
-            if (startSource == StartSource.InternalStart)
-            {
-                SlopeSelect.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SlopeSelect.Visibility = Visibility.Visible;
-            }
+            WriteToChannel(() => _channel.StartSource = StartSource);
+
+            // After the write, because the channel's answer may have changed the selection.
+            UpdateDependentControls();
         }
 
         private void periodsUpDown_ValueChanged(object sender, EventArgs e)
         {
-            _channel.PeriodsNumber = PeriodsNumber;
+            WriteToChannel(() => _channel.PeriodsNumber = PeriodsNumber);
         }
 
         private void filterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _channel.LowPassFilter = LpFilter;
+            WriteToChannel(() => _channel.LowPassFilter = LpFilter);
         }
 
         /// <summary>
         /// Checking the box makes PeriodsNumber read 0, so the channel receives 0 and the up-down
-        /// is locked; unchecking unlocks it and sends the up-down's value.
+        /// is locked; unchecking unlocks it and sends the up-down's value. During a refresh only
+        /// the lock changes. These handlers may run while the markup loads, so they touch no
+        /// control but the up-down before the write.
         /// </summary>
         private void PeriodsCheckBox_OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             PeriodsUpDown.IsEnabled = false;
-            _channel.PeriodsNumber = PeriodsNumber;
+            WriteToChannel(() => _channel.PeriodsNumber = PeriodsNumber);
         }
 
         private void PeriodsCheckBox_OnUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             PeriodsUpDown.IsEnabled = true;
-            _channel.PeriodsNumber = PeriodsNumber;
+            WriteToChannel(() => _channel.PeriodsNumber = PeriodsNumber);
         }
 
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -297,7 +366,7 @@
             var selectedItem = ChannelRangeComboBox.SelectedItem as DacRangeIteam;
             if (selectedItem != null)
             {
-                _channel.ChannelRange = selectedItem.GetRange();
+                WriteToChannel(() => _channel.ChannelRange = selectedItem.GetRange());
             }
         }
     }
